The daub step after a bonus spin is paced unevenly. Once one cell in a column is daubed, the board pauses for every remaining row of that column, even where nothing happens, so a match near the start of a column costs far more waiting than one near the end. The player also has no way to speed the step up.

The board should pause only after a cell that was just daubed. A tap during the step should rush the remaining daubs through without a pile-up of daub sounds, leaving a brief look at the finished board before the round moves on.

The daub pass walks the board column by column and row by row, and its rhythm comes from one local flag, `columnDaub`. The flag is cleared at the top of each column and set when `AttemptAndApplyBonusDaub` succeeds. After every row the coroutine waits 0.2 seconds if the flag is set. Nothing clears it again until the next column, so it really means "something in this column has been daubed", not "this cell has just been daubed".

That is the cause of the uneven pace. Take a column of five rows where only the first row matches the spin. The flag goes up at row 0 and the wait runs for rows 0 to 4, five waits, so the column takes a full second with one visible event in it. If the only match is in row 4, the same column takes 0.2 seconds. Two matches in rows 1 and 3 cost four waits, 0.8 seconds, and the pauses after rows 2 and 4 follow nothing the player can see.

With the pause tied to the cell, those three columns take about 0.2, 0.2 and 0.4 seconds. Each new daub still gets its own beat, so cells keep landing one at a time, and rows that are already daubed or don't match go by without a wait. A column with no match costs nothing today and still costs nothing.

Fixing the flag alone would be a tiny change: reset it for each row, or wait inside the success branch. That handles the dead time but not the other half, which is that a good spin can still daub many cells and the player can only sit through it. A fixed `WaitForSeconds` can't be interrupted, so a tap has to be noticed during the pause itself. I therefore replace the fixed wait with a small coroutine, `PauseAfterDaub`, that resumes every frame, adds up `Time.deltaTime` and checks `Input.GetMouseButtonDown(0)`. Unity by default reports a touch as mouse button 0 as well, so one check covers tap and click. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does.

Once a tap has been seen, I don't want to drop the pause altogether. Today every successful daub is followed by a wait, so `AttemptAndApplyBonusDaub` never succeeds twice in the same frame. Whatever the matrix controller starts for a daub probably copes with several at once, but I would rather not depend on that. The pause is a do/while loop, so it always yields at least one frame, and a hurried pass daubs one cell per frame. Even a couple of dozen cells then pass in well under a second at normal frame rates.

Sound needs its own rule. Every new daub plays the `FENROTOREndgameDaub` clip for the current bonus spin, and starting it on consecutive frames would stack it into noise. After a tap, only the first cell that still gets daubed plays the clip and the rest land silently. An unhurried pass plays one clip per new daub exactly as now, with the same cap: a bonus spin count of 7 still picks clip 5.

The last question about hurrying is the ending. Right after the walk the code decides whether the round is over or goes back to `BonusSpinState`. If the last cells arrive a frame apart and the state changes at once, the player never sees the finished board. So when any cell was daubed after the tap, the pass takes one ordinary 0.2 second pause before that decision. If the tap comes during the pause of the very last daub, nothing lands afterwards, no extra pause is due, and the tap simply ends the wait.

As a worked example, suppose a spin matches six cells and the player taps during the pause after the second. At present the tap does nothing and each of the six cells is followed by at least one 0.2 second wait, usually more. With the new code, cells three to six follow a frame apart, cell three plays the clip, four to six are silent, and a single 0.2 second pause closes the pass. Without a tap, the same spin takes six pauses, about 1.2 seconds, with six clips.

Three things have to travel between the walk, the cell helper and the pause: the daubed count, whether the player has tapped, and whether a cell has landed since. An iterator can't take `ref` or `out` parameters, so the pause can't write back to a local of the walk. Plain fields on the state would work for a single pass, but today's `cellsDaubed` is a local and so belongs to one run of the coroutine. The top bar checks for `BonusDaubState` as the state it was opened from, so leaving and re-entering mid-pass is probably possible, and two runs sharing one counter could declare the board full too early. A small private `DaubPass` object created at the start of each run keeps that separation, and a new run always starts unhurried.

`DaubPass` also carries the game that `CheckDaubs` picked up when it began. The clip number is read from that game's `BonusSpinsCount` today, at the moment of each daub, and passing the same reference along keeps both the source and the timing of that read.

The work on a single cell moves into a plain method, `DaubCell`, which returns true only for a new daub. I make it an ordinary method and not a coroutine because it never waits, and the walk then reads as "daub, and pause if something landed". The counting rule must survive the move: a cell that is already bonus-daubed adds to the count but returns false, so it neither pauses nor plays a sound. The test against the void cells and `cols * rows` keeps its form and only reads the count from the pass.

Polling only inside the pause doesn't lose taps. Nothing else in the walk yields, so when one pause ends the next begins in the same frame and checks again on the following one. A pass with no new daubs has nothing to shorten. A tap made before the step begins is not picked up, since the button check is true only on the frame of the press and the first check comes a frame after the first daub. A tap on some other control during the pass also hurries it, which I accept because it changes only the pacing and the daub sounds.

The state machine maps its daub state to `typeof(BonusDaubState)`, so the class keeps its name and its constructor without arguments, and everything new is private. The comment at the top of the file describes the pass, so it should mention the pause and the tap.

A test, or a careful play-through, should pin down a few things. One match in the first row and one in the last row of a column must take the same time. The count must be the same with and without a tap for the same board and symbols, so the same next state follows. A tap in the middle must give exactly one further clip and one closing pause, and a tap after the last daub must give neither.

@@ -1,7 +1,8 @@
 /*
  * Runs the daub step of the bonus round after each bonus spin. On entering, a coroutine walks the
  * board column by column, tries to daub each cell not yet bonus-daubed with that column's symbol
- * from the latest spin, and counts the daubed cells. When the daubed count plus void cells covers
+ * from the latest spin, and counts the daubed cells. Each new daub is followed by a short pause; a
+ * tap rushes the rest of the pass through. When the daubed count plus void cells covers
  * the board, or no spins remain, leftover balls are exploded for points and the machine moves to
  * ResultState. Otherwise it returns to BonusSpinState for another spin. Exit detaches the explode
  * listener.
@@ -24,6 +25,25 @@
         private string daubSoundPrefix = "FENROTORSquareSelect";
         private int maxDaubCount = 6;
 
+        // How long the board rests after a newly daubed cell, in seconds.
+        private const float DAUB_PAUSE = 0.2f;
+
+        /// <summary>
+        /// Progress of one walk over the board. Every run of CheckDaubs owns its own instance.
+        /// </summary>
+        private class DaubPass {
+            public readonly SlingoGame game;
+            public int cellsDaubed = 0;
+            // Set once the player taps during the pass.
+            public bool hurried = false;
+            // Set once a cell has been daubed after that tap.
+            public bool daubedWhileHurried = false;
+
+            public DaubPass(SlingoGame game) {
+                this.game = game;
+            }
+        }
+
         public BonusDaubState() {
         }
 
@@ -54,9 +74,9 @@
 
             int column;
             int row;
-            int cellsDaubed = 0;
 
             SlingoGame currentGame = SlingoKingdom.instance.currentGame;
+            DaubPass pass = new DaubPass(currentGame);
             int cols = currentGame.matrix.matrixData.numCols;
             int rows = currentGame.matrix.matrixData.numRows;
 
@@ -69,49 +89,22 @@
 
             for(column = 0; column < cols; column++) {
                 SymbolType diceResult = diceResults[column].symbolType;
-                bool columnDaub = false;
 
                 for(row = 0; row < rows; row++) {
-                    Vector2 gridPosition = new Vector2(column, row);
-
-                    MatrixController mtxController = UIManager.instance.matrixController;
-                    CellItem cellItem = mtxController.GetCellItemFromGridPosition(gridPosition);
-
-                    // Cells already bonus-daubed still count, so cellsDaubed ends as the number of
-                    // daubed cells on the whole board, not just this pass's new daubs.
-                    if(cellItem.IsBonusDaubed) {
-                        cellsDaubed++;
+                    // Only a new daub earns a pause; all other cells go by at once.
+                    if(this.DaubCell(new Vector2(column, row), diceResult, pass)) {
+                        yield return UIManager.instance.StartCoroutine(this.PauseAfterDaub(pass));
                     }
-                    else {
-                        Cell cell = mtxController.GetCellFromGridPosition(gridPosition);
-
-                        bool cellDaubed = mtxController.AttemptAndApplyBonusDaub(cell, diceResult);
-
-                        if(cellDaubed) {
-                            cellsDaubed++;
-                            columnDaub = true;
-
-                            int count = currentGame.gameData.BonusSpinsCount;
-
-                            // The clip index is capped at 5: bonus spin counts 1 to 5 pick
-                            // matching clips, and any later spin reuses clip 5.
-                            if(count > 5) {
-                                count = 5;
-                            }
-
-                            AudioManager.instance.Play("FENROTOREndgameDaub" + count);
-                        }
-                    }
-
-                    if(columnDaub) {
-                        yield return new WaitForSeconds(0.2f);
-                    }
-
                 }
             }
 
+            // Hurried daubs land a frame apart, so let the player see the finished board once.
+            if(pass.daubedWhileHurried) {
+                yield return new WaitForSeconds(DAUB_PAUSE);
+            }
+
             // check if we need to explode any balls
-            if(cellsDaubed + currentGame.matrix.matrixData.VoidCells.Count >= (cols * rows) || currentGame.gameData.GetRemainingSpinsCount() <= 0) {
+            if(pass.cellsDaubed + currentGame.matrix.matrixData.VoidCells.Count >= (cols * rows) || currentGame.gameData.GetRemainingSpinsCount() <= 0) {
 
                 // board is totally daubed or no more balls, so we need to explode whatever balls are in the tube
                 if(currentGame.gameData.GetRemainingSpinsCount() > 0) {
@@ -140,6 +133,55 @@
                 EventDispatcher.TriggerEvent(new ChangeGameStateEvent("BonusSpinState"));
             }
             yield break;
+        }
+
+        /// <summary>
+        /// Tries to daub one cell with its column's symbol and keeps the count of the pass.
+        /// Returns true only if the cell was newly daubed.
+        /// </summary>
+        private bool DaubCell(Vector2 gridPosition, SymbolType diceResult, DaubPass pass) {
+            MatrixController mtxController = UIManager.instance.matrixController;
+            CellItem cellItem = mtxController.GetCellItemFromGridPosition(gridPosition);
+
+            // Cells already bonus-daubed still count, so cellsDaubed ends as the number of
+            // daubed cells on the whole board, not just this pass's new daubs.
+            if(cellItem.IsBonusDaubed) {
+                pass.cellsDaubed++;
+                return false;
+            }
+
+            Cell cell = mtxController.GetCellFromGridPosition(gridPosition);
+
+            if(!mtxController.AttemptAndApplyBonusDaub(cell, diceResult)) {
+                return false;
+            }
+
+            pass.cellsDaubed++;
+
+            // After a tap only the first daub is heard, or the clips would pile up.
+            if(!pass.daubedWhileHurried) {
+                this.PlayEndgameDaubSound(pass.game);
+            }
+            pass.daubedWhileHurried = pass.hurried;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rests for DAUB_PAUSE seconds while watching for a tap. Always takes at least one frame,
+        /// so even a hurried pass never daubs two cells in the same frame.
+        /// </summary>
+        private IEnumerator PauseAfterDaub(DaubPass pass) {
+            float elapsed = 0f;
+
+            do {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                if(Input.GetMouseButtonDown(0)) {
+                    pass.hurried = true;
+                }
+            } while(!pass.hurried && elapsed < DAUB_PAUSE);
         }
 
         /// <summary>
@@ -163,6 +205,19 @@
             }
         }
 
+        /// <summary>
+        /// Plays the daub clip for the current bonus spin. The clip index is capped at 5: bonus
+        /// spin counts 1 to 5 pick matching clips, and any later spin reuses clip 5.
+        /// </summary>
+        private void PlayEndgameDaubSound(SlingoGame game) {
+            int count = game.gameData.BonusSpinsCount;
+            if(count > 5) {
+                count = 5;
+            }
+
+            AudioManager.instance.Play("FENROTOREndgameDaub" + count);
+        }
+
 
         private int daubCount { get; set; }
     } // class
